The rule for which dashboards a user may see is written out in full three times: in both WhereRights overloads and in the query that returns the shared dashboards a user cannot see. The copies must agree exactly, because the last query is meant to be the complement of the first, yet nothing enforces that. A new sharing option added to one copy alone would make dashboards vanish from both lists or appear in both. The rule should be stated once and used by all three queries. Every query must return what it returns today, and filtering must still run in the database.

The same visibility test stands in three places. Each copy says that a Private dashboard matches when its OwnerKey equals userProviderKey, and that a Sharing dashboard matches through ownership, through AllOperators with isOperator, through AllUsers with isEndOrSmartuser, or through RestrictVisibility with one of four membership checks. The copies agree today, but only because someone has kept them in step by hand. They differ in indentation and parentheses, so a text comparison is no help in proving that they match.

The coupling between them is tighter than ordinary repetition. The comment above the last query promises that its result, joined with that of the three-argument WhereRights, equals the administrator overload with isAdministrator true. That only holds while the negated test is word for word the same rule as the positive one. If a fifth kind of membership went into the positive copy alone, a dashboard shared that way would come back from both queries. If it went into the negated copy alone, the dashboard would come back from neither.

So I want one definition, and it has to be an expression tree. A plain bool method called inside the lambda would compile, but the query provider could not translate it to SQL. A compiled delegate would bind to the in-memory Where and pull the whole table across. A private static method, VisibleTo, that returns Expression<Func<Dashboard, bool>> avoids both: dbSet.Where accepts it directly, the result stays IQueryable, and callers can go on adding filters. The user key and the flags become captured parameters of VisibleTo, much as they are captured from the public methods now.

The administrator overload is the awkward one, because it has an extra alternative: isAdministrator together with ShareType being Sharing. Joining two separate lambdas with an or would mean rewriting one of them to use the other's parameter, which is a lot of machinery for one flag. It is simpler to give VisibleTo an isAdministrator argument and make it the first alternative inside the Sharing branch. Sharing and (administrator or the rest) is logically the same as (Sharing and the rest) or (administrator and Sharing), so the overload keeps its meaning. The three-argument WhereRights passes false, and the alternative then contributes nothing.

The complement needs a negation of the shared tree. Since only one lambda is involved, I can wrap visible.Body in Expression.Not and build a new lambda over visible.Parameters, with no parameter replacement at all. The Sharing condition goes in a separate Where before it, and chained Where calls combine as an and. I considered Except against the visible set, but that turns one filter into a set operation with duplicate removal, and it moves further from the present query than a refactoring should.

The complement must call VisibleTo with isAdministrator false. With true, every Sharing dashboard would count as visible, the negation would discard them all, and the query would always be empty. That mistake is easy to make later, given that the query serves administrators, so I put a short comment beside the call. The method has no such flag of its own to pass on, which makes the literal false the honest choice.

Take a Sharing dashboard with OwnerKey "u1", AllUsers true, AllOperators and RestrictVisibility false, and a caller "u2" with isOperator false. With isEndOrSmartuser true, the present three-argument WhereRights returns it through the AllUsers alternative and the complement leaves it out. With isEndOrSmartuser false, WhereRights leaves it out, the complement returns it, and the administrator overload with isAdministrator true returns it as well. Under the new lines, VisibleTo gives true in the first case and false in the second when isAdministrator is false, and true in both when it is true, so all the answers stand.

Now take a Private dashboard owned by "u1" and the same caller "u2" with isAdministrator true. Today the first clause fails on the owner and both remaining clauses fail on ShareType, so it stays hidden. In VisibleTo the administrator alternative sits inside the Sharing branch, so it cannot reach a Private dashboard and the result is still hidden. The complement drops it through its own Sharing filter, as it does now. Placing isAdministrator one level further out would expose private dashboards, which is why its position matters.

Null handling deserves a thought because of the negation. If OwnerKey can be null, the outcome of a negated comparison depends on how the provider deals with nulls. I keep the comparisons as they are and negate the same whole test as before, so I expect no shift there. The SQL text will probably change a little, with one extra boolean parameter and a different grouping, but the set of rows should not.

A test should pin the relation between the queries as well as single rows. Over a mix of Private and Sharing dashboards covering each flag and each membership path, the three-argument WhereRights and the complement should share no dashboard, and together they should equal the administrator overload with isAdministrator true. With isAdministrator false, the two overloads should agree. It should run against the real provider at least once, because an in-memory list would not show whether the negated tree translates. Two comments also need attention: the remark about operator precedence loses its subject once the clause is parenthesised, and the administrator summary should no longer say that it adds a clause of its own.

@@ -12,7 +12,9 @@
 using Requestor.Domain.Model.Entities;
 using Requestor.Domain.Model.Enumerations;
 using Requestor.Domain.Repository;
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Requestor.Infrastructure.Repository.EF
 {
@@ -20,15 +22,24 @@
     {
         /// <summary>
         /// Returns the dashboards this user can see through ownership, role flags or membership.
-        /// Because &amp;&amp; binds tighter than ||, the first clause reads as (Private and owned),
-        /// the same as the explicitly parenthesised form in the overload below. With isOperator
-        /// false, AllOperators alone never grants access.
+        /// With isOperator false, AllOperators alone never grants access.
         /// </summary>
         public IQueryable<Dashboard> WhereRights(string userProviderKey, bool isOperator, bool isEndOrSmartuser)
         {
-            return dbSet.Where(wh => wh.ShareType == DashboardShareEnum.Private && wh.OwnerKey == userProviderKey
+            return dbSet.Where(VisibleTo(userProviderKey, isOperator, isEndOrSmartuser, false));
+        }
+
+        /// <summary>
+        /// The one definition of the visibility test, used by every query in this class. It is an
+        /// expression tree, not a bool method, so that the predicate still runs in the database.
+        /// isAdministrator opens every Sharing dashboard but never another user's private one.
+        /// </summary>
+        private static Expression<Func<Dashboard, bool>> VisibleTo(string userProviderKey, bool isOperator, bool isEndOrSmartuser, bool isAdministrator)
+        {
+            return wh => (wh.ShareType == DashboardShareEnum.Private && wh.OwnerKey == userProviderKey)
                             || (wh.ShareType == DashboardShareEnum.Sharing
-                                && (wh.OwnerKey == userProviderKey
+                                && (isAdministrator
+                                    || wh.OwnerKey == userProviderKey
                                     || (wh.AllOperators && isOperator)
                                     || (wh.AllUsers && isEndOrSmartuser)
                                     || (wh.RestrictVisibility &&
@@ -38,29 +49,17 @@
                                          wh.InternalGroups.SelectMany(sl => sl.Users)
                                              .Any(an => an.UserProviderKey == userProviderKey) ||
                                          wh.Customers.SelectMany(sl => sl.Users).Select(sl => sl.UserProviderKey)
-                                             .Any(an => an == userProviderKey))))));
+                                             .Any(an => an == userProviderKey)))));
         }
 
         /// <summary>
-        /// Adds one clause to the shared test: when isAdministrator is true, every Sharing
+        /// Passes isAdministrator on to the shared test: when it is true, every Sharing
         /// dashboard matches whatever its flags or memberships, while other users' private
         /// dashboards stay hidden.
         /// </summary>
         public IQueryable<Dashboard> WhereRights(string userProviderKey, bool isOperator, bool isEndOrSmartuser, bool isAdministrator)
         {
-            return dbSet.Where(wh => (wh.ShareType == DashboardShareEnum.Private && wh.OwnerKey == userProviderKey)
-                                     || (wh.ShareType == DashboardShareEnum.Sharing
-                                         && (wh.OwnerKey == userProviderKey
-                                             || (wh.AllOperators && isOperator)
-                                             || (wh.AllUsers && isEndOrSmartuser)
-                                             || (wh.RestrictVisibility &&
-                                                 (wh.OperatorGroups.SelectMany(sl => sl.Users)
-                                                     .Any(an => an.UserProviderKey == userProviderKey) ||
-                                                  wh.DashboardUsers.Any(an => an.UserProviderKey == userProviderKey) ||
-                                                  wh.InternalGroups.SelectMany(sl => sl.Users)
-                                                      .Any(an => an.UserProviderKey == userProviderKey) ||
-                                                  wh.Customers.SelectMany(sl => sl.Users).Select(sl => sl.UserProviderKey)
-                                                      .Any(an => an == userProviderKey)))) || (isAdministrator && wh.ShareType == DashboardShareEnum.Sharing)));
+            return dbSet.Where(VisibleTo(userProviderKey, isOperator, isEndOrSmartuser, isAdministrator));
 
         }
 
@@ -75,20 +74,12 @@
             // excluded when isEndOrSmartuser is true and included when it is false. The union of
             // this result with the three-argument WhereRights equals the administrator overload
             // with isAdministrator true.
-            return dbSet.Where(wh => !((wh.ShareType == DashboardShareEnum.Private && wh.OwnerKey == userProviderKey)
-                                       || (wh.ShareType == DashboardShareEnum.Sharing
-                                           && (wh.OwnerKey == userProviderKey
-                                               || (wh.AllOperators && isOperator)
-                                               || (wh.AllUsers && isEndOrSmartuser)
-                                               || (wh.RestrictVisibility &&
-                                                   (wh.OperatorGroups.SelectMany(sl => sl.Users)
-                                                        .Any(an => an.UserProviderKey == userProviderKey) ||
-                                                    wh.DashboardUsers.Any(an => an.UserProviderKey == userProviderKey) ||
-                                                    wh.InternalGroups.SelectMany(sl => sl.Users)
-                                                        .Any(an => an.UserProviderKey == userProviderKey) ||
-                                                    wh.Customers.SelectMany(sl => sl.Users).Select(sl => sl.UserProviderKey)
-                                                        .Any(an => an == userProviderKey))))))
-                                     && wh.ShareType == DashboardShareEnum.Sharing);
+            // The administrator flag must be false here: with true, every Sharing dashboard would
+            // count as visible and nothing would be left to return.
+            var visible = VisibleTo(userProviderKey, isOperator, isEndOrSmartuser, false);
+            var hidden = Expression.Lambda<Func<Dashboard, bool>>(Expression.Not(visible.Body), visible.Parameters);
+
+            return dbSet.Where(wh => wh.ShareType == DashboardShareEnum.Sharing).Where(hidden);
         }
     }
 }
